The packet skeletons that Make_CM and Make_MC generate carry only their fixed member: cUserIdx in a request, byResult in a response. Any further value has to be typed by hand twice, once as a member and once in the send or read sequence, and a slip in the order garbles the packet. Let the person using the component list extra values, by type and name, separately for requests and responses, and have them declared and sent or read in the listed order after the fixed member. An incomplete entry is left out with a warning. With nothing listed, the output stays as it is.

Today both generators emit a body with exactly one value. Make_CM writes a CUserIndex member called cUserIdx and a single SetData(ref cUserIdx) call between two slash rulers. Make_MC writes a public byte byResult and a single GetData(out byResult) call between the same kind of rulers. Nothing in those lines comes from the user except the packet name, so every packet with a real payload starts with manual work.

That manual work is the error-prone part. A value has to appear in two places, the member list and the transfer sequence, and the position in the sequence decides which bytes it gets. Swapping two values of the same width still compiles and then delivers wrong data. The generator is the right place to keep declaration and transfer in step, because it can derive both from one list.

The obvious route is another parameter on Make_CM and Make_MC, or an overload taking the values. I don't want either. At least one caller invokes Make_MC by its name as text with the single argument "LOAD_NOTICE", which probably goes through reflection. A second method of the same name could make that lookup ambiguous, and an extra parameter could make the one-argument call fail. So both signatures stay at one string, and the extra values live on the component, which is a MonoBehaviour and therefore has the Inspector as its natural input form.

I use two lists, one for requests and one for responses, because a request and its answer rarely carry the same payload. Each entry is a small serializable class with a type text and a name text. A single string such as "int iStageIdx" would be shorter to fill in, but it needs parsing and goes wrong with types that contain spaces, such as a generic with two arguments. Two separate boxes need no parsing at all.

Both lists start as empty arrays rather than unset. A component created from code then behaves like one that has been through the Inspector, and the loops simply run zero times. Make_MC("LOAD_NOTICE") on an untouched component therefore writes byResult as its only member and GetData(out byResult) as its only read, exactly as now.

As a request example, take Make_CM("STAGE") with two entries, int iStageIdx and byte byDifficulty. Under the present lines there is no way to state them, and the class holds only cUserIdx. Under the new lines the declaration of cUserIdx is followed by "public int iStageIdx;" and "public byte byDifficulty;", and SetData(ref cUserIdx) is followed by SetData(ref iStageIdx) and SetData(ref byDifficulty), all before the blank spacer and the closing ruler. For a response, an entry int iNoticeCount gives "public int iNoticeCount;" under byResult and GetData(out iNoticeCount) straight after GetData(out byResult). The fixed member stays first in both directions, so whatever expects the user key or the result code at the front still finds it there.

The members are public in both kinds. In a response the handling code wants to read them, and in a request something has to fill them before Send runs, since the generated constructor cannot know their values. A request value of a class type starts out null and must be assigned by the sender; cUserIdx avoids that only because the constructor creates it.

An entry with an empty or blank type or name cannot become valid C#. Writing it anyway would put a broken source file under the project, which is worse than leaving it out. Dropping it silently would be bad as well, because the packet would then be one value short with no sign of it. So the entry is skipped and a warning shows what was typed. Only the declaration pass warns; the transfer pass applies the same completeness check quietly, so each bad entry is reported once and the two passes always agree on which values exist.

Two things rest on code elsewhere. SetData and GetData have to accept the type that is typed in; they probably have overloads for the common primitives, and an unsupported type would show up as a compile error in the generated class. Also, the response reads its extra values in the constructor whatever byResult says, so it still has to be checked whether the server sends the full body along with a failure code. I don't generate a condition for that, since it would be a guess about the protocol.

A test should pin that empty lists leave both outputs unchanged, that two entries appear in the same order among the members and among the transfer calls, and that they follow the fixed member. It should also check that request entries never leak into a response or the other way round, and that an entry with a blank name produces neither a member nor a call, but exactly one warning.

@@ -9,6 +9,60 @@
 
 public class Tool_Packet_Converter : MonoBehaviour
 {
+    // One extra body value of a generated packet. Both texts go into the generated source as they
+    // are typed, so Type must be something that SetData and GetData accept.
+    [System.Serializable]
+    public class PacketField
+    {
+        public string Type;
+        public string Name;
+    }
+
+    // Extra body values in wire order: after cUserIdx in a request, after byResult in a response.
+    // Left empty, the skeletons hold only that fixed member.
+    public PacketField[] m_RequestFields = new PacketField[0];
+    public PacketField[] m_ResponseFields = new PacketField[0];
+
+    bool Has_Text(string _text)
+    {
+        return !string.IsNullOrEmpty(_text) && _text.Trim().Length > 0;
+    }
+
+    bool Is_Complete(PacketField _field)
+    {
+        return Has_Text(_field.Type) && Has_Text(_field.Name);
+    }
+
+    // Writes one public member per field. An incomplete field would not compile, so it is left out
+    // with a warning.
+    void Write_Members(TxtSaver _saver, PacketField[] _fields)
+    {
+        foreach (PacketField _field in _fields)
+        {
+            if (Is_Complete(_field))
+            {
+                _saver.Write("       public " + _field.Type + " " + _field.Name + ";");
+            }
+            else
+            {
+                Debug.LogWarning("Packet field skipped, type or name is missing. Type= \"" + _field.Type + "\" Name= \"" + _field.Name + "\"");
+            }
+        }
+    }
+
+    // Writes one transfer call per field, in the same order as the members. _call is the opening
+    // part of the call, up to the field name. Write_Members has already warned of skipped fields.
+    void Write_DataCalls(TxtSaver _saver, string _call, PacketField[] _fields)
+    {
+        foreach (PacketField _field in _fields)
+        {
+            if (Is_Complete(_field))
+            {
+                _saver.Write(_call + _field.Name + ");");
+            }
+        }
+    }
+
     // CM Make Mode!!
     public void Make_CM(string _name)
     {
@@ -32,6 +86,7 @@
         temp.Write("public class " + _FileName + " : PACKET ");
         temp.Write("{");
         temp.Write("       CUserIndex cUserIdx;");
+        Write_Members(temp, m_RequestFields);
 
         temp.Write("public " + _FileName + "()");
         temp.Write("{");
@@ -50,6 +105,7 @@
         temp.Write("///////////////////////////");
         temp.Write(" ");
         temp.Write("SetData(ref cUserIdx);");
+        Write_DataCalls(temp, "SetData(ref ", m_RequestFields);
         temp.Write(" ");
         temp.Write("///////////////////////////");
 
@@ -89,6 +145,7 @@
         temp.Write("public class " + _FileName + " : PACKET ");
         temp.Write("{");
         temp.Write("       public byte byResult;");
+        Write_Members(temp, m_ResponseFields);
         temp.Write("public " + _FileName + "(ref PACKET data)");
         temp.Write("{");
         temp.Write("Initialize_ANS(ref data);");
@@ -96,6 +153,7 @@
         temp.Write("///////////////////////////");
         temp.Write(" ");
         temp.Write("GetData(out byResult);");
+        Write_DataCalls(temp, "GetData(out ", m_ResponseFields);
         temp.Write(" ");
         temp.Write("///////////////////////////");
 
